Dragging an item should keep the grabbed point under the cursor until the button is released. Today every drag frame starts another follower that measures the grab again, so any pointer motion since the last physics step is dropped. The item gradually slips behind, and followers pile up for as long as the button is held.

Make a drag run one follower in both 2D and 3D, keeping the 3D push and pull. A quick release and press must begin a fresh grab. A mode switch during a drag should hand over to the new mode's drag, and a 3D follow should move one transform only.

The symptom I care about is slip. In 3D, OnMouseDrag starts MoveHorizontal on every frame in which the pointer moved more than 1 pixel. Each start measures the target's screen depth and its offset from the cursor, then loops on WaitForFixedUpdate until the left button goes up. In 2D, TwoDMoveHorizontal starts on every drag frame, even when the pointer is still, because that call sits outside the movement check.

The offset is measured from where the target is now and where the cursor is now. That is right only if the target has already caught up. Followers place it on fixed steps, while drag frames come at the rendering rate. When a drag frame arrives with no fixed step since the previous one, the target is still at its old place and the cursor has moved on. The new measurement treats that gap as part of the grab, and the motion is gone.

A worked case in 3D with a sideways drag makes it concrete. Say that at the target's depth 100 pixels equal one world unit, the item is at x = 0 and the cursor at pixel 400, which projects to x = 4. The offset is -4. On the next frame the cursor is at 410, projecting to 4.1, and no fixed step has run. The present code stores 0 - 4.1 = -4.1 in _vec3Offset, so the item is placed at 4.1 - 4.1 = 0. The ten pixels are lost for good, because every running MoveHorizontal reads that same field.

With the new lines, the moving frame first calls FollowCursor. The stored offset is still -4, so the item goes to 4.1 - 4 = 0.1. Only then does GrabTarget measure again, giving 0.1 - 4.1 = -4. The offset is unchanged and the next fixed step has nothing to correct.

The second cost is the pile-up. Sixty moving frames in one 3D drag leave sixty coroutines alive, each writing the same position on every fixed step. In 2D each coroutine keeps its own local offset, so they write different positions and the last one to run decides; that is probably the newest, which is the one with the most slip in it. An isFollowing flag, set on entry and cleared on exit, means that a drag frame starts a follower only when none is running.

The tempting simpler fix is to measure once per press and never again. It works for 2D but breaks 3D, where a drag within 45 degrees of vertical also pushes or pulls the item. The follower would keep placing the target at the depth and offset from before the push, and the push would be undone on the next fixed step. So in 3D I keep measuring on moving frames, but in a fixed order: catch up, push, measure.

The other simple idea is to move everything in OnMouseDrag and drop the coroutines. That would change when the item moves relative to physics, and other code probably relies on positions changing at the fixed rate. I keep the wait and add only the catch-up on moving frames.

A single long-lived follower raises a question the repeated restarts used to hide: what if the item's group changes during the drag? BindCtrlPartetPos runs on moving frames while its list is empty, and it may reparent things; I have to check that. An offset measured on one transform and applied to another would make the item jump. I therefore remember the transform that was measured in _grabTarget, and a follow step that finds a different one measures again before placing it. In 2D the same comparison uses what GetNowTransform returns.

For that to work, 3D needs one answer to which transform it moves. FindDragTarget gives the same choice as the three copies in MoveHorizontal: a grandparent named AmomentGamePartent, else a parent that is not the pool, else the item itself when the pool has no parent. If the pool sits under some other object and is not itself named that way, nothing moves, as now. One odd case does change. If parent and grandparent both carry the name, the present follower writes both to positions derived from the grandparent's grab, which pulls the parent onto it. The new follower moves only the grandparent, and the parent keeps its place inside.

Mode switching needs care once the flag exists. MoveHorizontal has a branch for 2D mode that projects the cursor with transform.position.z as the depth, yet adds an offset measured for the 3D target. If I left that loop running after a switch, the flag would also stop the proper 2D follower from starting. Each loop now ends when its mode ends, clears the flag and forgets the grab, so the next qualifying drag frame starts the right one. The handover can wait for one fixed step, which is acceptable.

A release and a new press can both happen before the waiting coroutine wakes. It would see the button held and carry on with the old offset. OnMouseDown therefore stops this component's coroutines and clears both fields. That also covers an object deactivated while dragged: its coroutine dies without clearing the flag, and the next press resets it. I use a bool and not a stored Coroutine because the 2D loop can finish inside StartCoroutine when nothing is selected, and the assignment would then store a finished handle as if it were live.

The 2D coroutine also sets IsSelectAllItem and IsMoveFlag before its loop. With one start per drag, that code would usually run on the first, motionless frame, fail its 1-pixel test and never run again. It belongs in the movement check in OnMouseDrag, which uses the same threshold against the same _mousePos, so each moving frame still sets those flags. The popup flag is already set there, so that part needs no second copy.

Nothing changes for the code that attaches this component. It is added to prefabs with AddComponent and collected through GetComponentsInChildren, and the new state is private with defaults that mean no drag in progress. A selection lost during a 2D drag still logs and ends the loop, and because the flag is cleared, a later drag frame can start again once something is selected.

A play-mode test should pin the slip first: several drag frames between two fixed steps, then a check that the item moved by the full cursor distance and not only the last part. Next, a vertical 3D drag followed by a still pointer, to show that the push survives later fixed steps. Then a release and press inside one fixed step, where the item must not jump, and a mode switch with the button held. Pointer input is read from the static Input class, so these probably need simulated input or a manual pass.

@@ -3,8 +3,8 @@
  * the item's group across the ground plane, and vertical mouse motion also pushes it away from or
  * pulls it toward the camera; in 2D mode the selected item follows the cursor in the XY plane.
  * OnMouseDown records the press position, and OnMouseDrag compares against it to tell real
- * movement from a click. Each moving drag frame starts a coroutine that follows the cursor until
- * the left button is released. OnMouseUp feeds click counts to the parent ItemStatesControl and
+ * movement from a click. One coroutine per drag follows the cursor until the left button is
+ * released or the mode changes. OnMouseUp feeds click counts to the parent ItemStatesControl and
  * treats two quick releases as a double click, which can open the people-house panel and invokes
  * Listener. Mode, operating type and popup suppression are shared through PublicAttribute and the
  * ControllerManager singleton.
@@ -35,8 +35,7 @@
 	/// </summary>
 	float distance = 0;
 	/// <summary>
-	/// Kept in a field, so when mParentTrans has no parent MoveHorizontal reuses the depth from an
-	/// earlier drag.
+	/// Screen position of _grabTarget, measured by GrabTarget together with _vec3Offset.
 	/// </summary>
 	Vector3 _vec3TargetScreenSpace;//目标位置.屏幕  
 	Vector3 _vec3Offset;//实际坐标和目标位置的偏差值.可选.
@@ -80,6 +79,14 @@
 	/// click, then clears it.
 	/// </summary>
 	bool onDrag;
+	/// <summary>
+	/// Transform the current offset was measured on; null makes the next follow step measure again.
+	/// </summary>
+	Transform _grabTarget;
+	/// <summary>
+	/// True while a follow coroutine runs, so that a drag never starts a second one.
+	/// </summary>
+	bool isFollowing;
 	// Use this for initialization
 
 	void Start () {
@@ -120,13 +127,21 @@
 					if(PublicAttribute.isEneterMove)
 					    controller.allItemControl.BindCtrlPartetPos();
 				}
+				if (controller.allItemControl.CtrlSelectItems.Count > 1) {
+					controller.allItemControl.IsSelectAllItem = true;
+					controller.allItemControl.IsMoveFlag = false;
+				} else {
+					controller.allItemControl.IsMoveFlag = true;
+				}
                 // This class only ever sets the flag to true.
                 if (!PublicAttribute.NotShowPopWindow) {
                     PublicAttribute.NotShowPopWindow = true;
                 }
 			}
 			// 平台拖拽
-			StartCoroutine(TwoDMoveHorizontal());
+			if (!isFollowing) {
+				StartCoroutine(TwoDMoveHorizontal());
+			}
 
 			_mousePos = Input.mousePosition;
 			return;
@@ -170,6 +185,9 @@
                 if (!PublicAttribute.NotShowPopWindow) {
                     PublicAttribute.NotShowPopWindow = true;
                 }
+				// Catches up with the cursor first, so motion since the last fixed step is not
+				// lost when the grab is measured again after the push.
+				FollowCursor();
 				// Angle in degrees between the drag direction and screen up: a straight upward
 				// drag gives 0, straight down gives 180 and sideways gives 90, so only drags
 				// within 45 degrees of vertical push or pull the item.
@@ -179,7 +197,7 @@
 				// only horizontal separation.
 				Vector3 tmpCamPos = Camera.main.transform.position;
 
-				// Target choice, repeated in MoveHorizontal and TwoDMoveHorizontal: the parent
+				// Target choice, repeated in FindDragTarget and TwoDMoveHorizontal: the parent
 				// moves when it is not the object pool and its own parent is missing or not named
 				// AmomentGamePartent; otherwise, if a grandparent exists, whichever of parent or
 				// grandparent carries that name moves; otherwise, with the pool as parent,
@@ -279,9 +297,12 @@
 					}
 				}
 
-				// Also started on each moving drag frame; it keeps the target under the cursor on
-				// the ground plane while the button is held.
-				StartCoroutine(MoveHorizontal());
+				// Measured again from the pushed position; otherwise the next follow step would
+				// undo the push.
+				GrabTarget(FindDragTarget());
+				if (!isFollowing) {
+					StartCoroutine(MoveHorizontal());
+				}
 			}
 
 			// Updated on every drag frame, including frames with too little movement, so the
@@ -291,88 +312,70 @@
 	}
 
 	/// <summary>
-	/// Captures the target's screen depth and its offset from the cursor once. Then, on each fixed
-	/// update, it projects the cursor at that depth, adds the offset and moves the target there
-	/// with its height kept, so the grab point stays under the cursor.
+	/// The one transform a 3D drag moves, or null when the item has no parent or its pool sits
+	/// under an unrelated object.
+	/// </summary>
+	Transform FindDragTarget() {
+		Transform parent = mParentTrans.parent;
+		if (!parent)
+			return null;
+		Transform group = parent.parent;
+		if (group && group.name == "AmomentGamePartent")
+			return group;
+		if (parent.gameObject != controller.mode.m_ObjectPool)
+			return parent;
+		if (!group)
+			return mParentTrans;
+		return parent.name == "AmomentGamePartent" ? parent : null;
+	}
+
+	/// <summary>
+	/// Measures the target's screen depth and its offset from the cursor at that depth.
+	/// </summary>
+	void GrabTarget(Transform target) {
+		_grabTarget = target;
+		if (target) {
+			_vec3TargetScreenSpace = Camera.main.WorldToScreenPoint(target.position);
+			_vec3Offset = target.position - CursorWorldPoint();
+		}
+	}
+
+	// Screen-space z is the depth from the camera, so the point lies at the grabbed distance.
+	Vector3 CursorWorldPoint() {
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z));
+	}
+
+	/// <summary>
+	/// Puts the 3D target back under the cursor; a target that changed since the last step is
+	/// measured first, so it does not jump.
+	/// </summary>
+	void FollowCursor() {
+		Transform target = FindDragTarget();
+		if (target != _grabTarget) {
+			GrabTarget(target);
+		}
+		if (!target)
+			return;
+		Vector3 _vec3TargetWorldSpace = CursorWorldPoint() + _vec3Offset;
+		// Keeping y fixed restricts the drag to the horizontal plane.
+		_vec3TargetWorldSpace.y = target.position.y;
+		target.position = _vec3TargetWorldSpace;
+	}
+
+	/// <summary>
+	/// Follows the cursor on each fixed update until the button is released or 2D mode starts.
 	/// </summary>
 	IEnumerator MoveHorizontal()
 	{
-		if (mParentTrans.parent)
+		isFollowing = true;
+		while (Input.GetMouseButton(0) && PublicAttribute.mDimension != EnumController.Dimension.TWO)
 		{
-			if (mParentTrans.parent.gameObject != controller.mode.m_ObjectPool && (!mParentTrans.parent.parent || mParentTrans.parent.parent.name != "AmomentGamePartent"))
-			{
-				_vec3TargetScreenSpace = Camera.main.WorldToScreenPoint(mParentTrans.parent.position);
-			} else if (mParentTrans.parent.parent){
-				if (mParentTrans.parent.name == "AmomentGamePartent") {
-					_vec3TargetScreenSpace = Camera.main.WorldToScreenPoint(mParentTrans.parent.position);
-				} 
-				if (mParentTrans.parent.parent.name == "AmomentGamePartent") {
-					
-					_vec3TargetScreenSpace = Camera.main.WorldToScreenPoint(mParentTrans.parent.parent.position);
-				}
-			} else if (mParentTrans.parent.gameObject == controller.mode.m_ObjectPool) {
-				_vec3TargetScreenSpace = Camera.main.WorldToScreenPoint(mParentTrans.position);
-			}
-		}
-
-		// Screen-space z is the target's depth from the camera; using it makes ScreenToWorldPoint
-		// return a point at the target's distance.
-		var _vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
-
-		if (mParentTrans.parent)
-		{
-			if (mParentTrans.parent.gameObject != controller.mode.m_ObjectPool && (!mParentTrans.parent.parent || mParentTrans.parent.parent.name != "AmomentGamePartent"))
-			{
-				_vec3Offset = mParentTrans.parent.position - Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace);
-			} else if (mParentTrans.parent.parent){
-				if (mParentTrans.parent.name == "AmomentGamePartent") {
-					_vec3Offset = mParentTrans.parent.position - Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace);
-				} 
-				
-				if (mParentTrans.parent.parent.name == "AmomentGamePartent") {
-					_vec3Offset = mParentTrans.parent.parent.position - Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace);
-				}
-			} else if (mParentTrans.parent.gameObject == controller.mode.m_ObjectPool) {
-				_vec3Offset = mParentTrans.position - Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace);
-			}
-		}
-		
-
-		while (Input.GetMouseButton(0))//如果你继续拖拽.你会一直处于这个循环中  
-		{
-			//↓以下3行.是计算和设置拖拽物体的坐标.
-			_vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
-			Vector3 _vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace) + _vec3Offset;
-			if (mParentTrans.parent)
-			{
-				// In 2D mode the transform from GetNowTransform follows the cursor at this
-				// object's depth instead, using the offset captured for the 3D target.
-				if (PublicAttribute.mDimension == EnumController.Dimension.TWO) {
-					 controller.controllerCommon.GetNowTransform(transform).position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z)) + _vec3Offset;
-				} else if (mParentTrans.parent.gameObject != controller.mode.m_ObjectPool && (!mParentTrans.parent.parent || mParentTrans.parent.parent.name != "AmomentGamePartent")) {
-					// Keeping y fixed restricts the drag to the horizontal plane.
-					_vec3TargetWorldSpace.y = mParentTrans.parent.position.y;
-					mParentTrans.parent.position = _vec3TargetWorldSpace;
-				}
-				else if (mParentTrans.parent.parent){
-					if (mParentTrans.parent.name == "AmomentGamePartent") {
-						_vec3TargetWorldSpace.y = mParentTrans.parent.position.y;
-						mParentTrans.parent.position = _vec3TargetWorldSpace;
-					}
-					if (mParentTrans.parent.parent.name == "AmomentGamePartent") {
-						_vec3TargetWorldSpace.y = mParentTrans.parent.parent.position.y;
-						mParentTrans.parent.parent.position = _vec3TargetWorldSpace;
-					}
-				}
-				else if (mParentTrans.parent.gameObject == controller.mode.m_ObjectPool) {
-					_vec3TargetWorldSpace.y = mParentTrans.position.y;
-					mParentTrans.position = _vec3TargetWorldSpace;
-				}
-			}
-
+			FollowCursor();
 			// Waits for the physics step, so the target moves at the fixed timestep rate.
 			yield return new WaitForFixedUpdate();//刷新  
 		}
+		isFollowing = false;
+		_grabTarget = null;
 	}
 
 	/// <summary>
@@ -407,6 +410,11 @@
 	/// click is armed, so the window counts from the first press.
 	/// </summary>
 	void OnMouseDown() {
+		// After a quick release and press the last follow coroutine may still be waiting for its
+		// fixed step; it must not carry the old offset into this drag.
+		StopAllCoroutines();
+		isFollowing = false;
+		_grabTarget = null;
 		//判断双击
 		if (!oneClick) {
 			firestClickTime = Time.time;
@@ -582,36 +590,20 @@
 	}
 	//拖动物体
 	IEnumerator TwoDMoveHorizontal() {
-		// These locals shadow the fields of the same names, so a 2D drag leaves the state
-		// MoveHorizontal uses unchanged.
-		Vector3 _vec3TargetScreenSpace = Camera.main.WorldToScreenPoint(controller.controllerCommon.GetNowTransform(transform).position);
-		Vector3 _vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
-		Vector3 _vec3Offset = controller.controllerCommon.GetNowTransform(transform).position - Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace);
-
-		// Same 1-pixel test as OnMouseDrag, measured against the last press or the end of the last
-		// 2D drag.
-		Vector3 MousePos = Input.mousePosition - _mousePos;
-		if (MousePos.magnitude > 1f) {
-            if (controller.allItemControl.CtrlSelectItems.Count > 1) {
-                controller.allItemControl.IsSelectAllItem = true;
-                controller.allItemControl.IsMoveFlag = false;
-            } else {
-                controller.allItemControl.IsMoveFlag = true;
-            }
-            if (!PublicAttribute.NotShowPopWindow) {
-                PublicAttribute.NotShowPopWindow = true;
-            }
-        }
-
-		while (Input.GetMouseButton(0)) {
+		isFollowing = true;
+		while (Input.GetMouseButton(0) && PublicAttribute.mDimension == EnumController.Dimension.TWO) {
 			// Stops following once the selection is cleared mid-drag.
 			if (controller.allItemControl.SelectItemGo == null) {
 				Debug.Log("拖拽人物为空");
 				break;
 			}
 
-			_vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
-			Vector3 _vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace) + _vec3Offset;
+			// Measured on the first step, and again only if the item's group changes.
+			Transform nowTrans = controller.controllerCommon.GetNowTransform(transform);
+			if (nowTrans != _grabTarget) {
+				GrabTarget(nowTrans);
+			}
+			Vector3 _vec3TargetWorldSpace = CursorWorldPoint() + _vec3Offset;
 
 			// Same target choice as the 3D drag, but it moves the selected item's parent, or the
 			// item itself in the pool case, and keeps z so motion stays in the XY plane;
@@ -636,8 +628,10 @@
 
 			yield return new WaitForFixedUpdate(); //刷新  
 		}
-		// Runs when the button is released or the selection is lost, giving the next drag a fresh
-		// baseline.
+		isFollowing = false;
+		_grabTarget = null;
+		// Runs when the button is released, the selection is lost or the mode changes, giving the
+		// next drag a fresh baseline.
 		_mousePos = Input.mousePosition;
 	}
 }
